The three uint converters for the BMS delay, firmware retry and command delay settings send every typed value through the general framework number parse. That parse is built for hex prefixes, signs, whitespace and culture formats, yet these cells nearly always get plain digits. Plain digit text should convert directly. All other text must still be accepted or rejected exactly as today.

BmsDelayTypeConverter, BmsRetryTypeConverter and DelayCommandTypeConverter derive straight from UInt32Converter and override only CanConvertFrom. So all conversion of typed text happens in the framework's ConvertFrom. That method probably trims the text, checks for "0x", "&h" and "#" hex prefixes, resolves a NumberFormatInfo from the culture, and then runs a general parse with sign and whitespace handling. The property grid runs this conversion every time a cell is committed. These settings hold small whole numbers such as 9000 or 5, so almost every call pays for features the input never uses. CanConvertFrom is a single type comparison and is not the cost.

I want one shared intermediate class, deriving from UInt32Converter, that overrides ConvertFrom. For a string of one to nine characters made only of ASCII '0' to '9', it builds the uint in a loop and returns it. Everything else goes to base.ConvertFrom unchanged: null, non-string values, empty text, whitespace, signs, prefixes, decimal points, other digit characters, and text longer than nine characters. Nine digits can reach at most 999999999, so the loop cannot overflow a uint and needs no range check. Overflow cases such as 4294967296 have ten digits and still fail in the base.

The three converters then derive from the new class instead of UInt32Converter. They remain UInt32Converter subclasses, so TypeConverter attributes and any checks on the base type behave as before. Their CanConvertFrom overrides stay as they are. Putting the override in each class would copy the same loop three times. I am leaving the StringSourceConverter family alone. It has different bases (Byte, UInt16, SByte, Int16) and its own rule that all of its classes change together. The summary above BmsDelayTypeConverter says the framework converter does the conversion itself, and that is no longer true for plain digits, so I will reword it.

Here is how example inputs behave. Text "9000" gives the boxed uint 9000 today through the base parse. After the change the loop produces the same 9000, and the bms_delay_before_connection setter still cuts it to 5000. Text "20.5" stops the loop at '.', falls back, and fails in the base as it does now. Text "-1" falls back on '-' and fails. Text " 42" falls back on the space, and the base probably trims it to 42. Text "007" converts to 7 both ways. The base would read "0x10" as hex, so the fast path leaves it alone: the loop breaks on 'x'. ASCII digits mean the same thing in every culture, so skipping the culture lookup cannot change a result.

A test should compare the new ConvertFrom with a plain UInt32Converter over a spread of strings, under both the invariant culture and the current culture. The cases should cover "0", "9", "999999999", "1234567890", "4294967295", "4294967296", "007", " 5", "+5", "-1", "#1F", "0x1F", "12.5", "" and "abc". For each one the test should check that both return the same uint, or that both throw.

@@ -12,11 +12,45 @@
 
 
 /// <summary>
+/// Shared base of the three uint converters below. The grid converts the text of a cell every time
+/// it is committed, so plain digit text is turned into a uint here without the trimming, prefix
+/// checks, culture lookup and general parse of the framework converter. Anything else (whitespace,
+/// a sign, a hex prefix, a decimal point, other digits or more than nine characters) is handed to
+/// the UInt32Converter base unchanged, so accepted text and failures stay as they were.
+/// </summary>
+public abstract class UInt32TextConverter : UInt32Converter
+{
+  public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+  {
+    string text = value as string;
+    if (text != null && text.Length > 0 && text.Length <= 9)
+    {
+      uint result = 0;
+      int i = 0;
+      for (; i < text.Length; i++)
+      {
+        char c = text[i];
+        if (c < '0' || c > '9')
+        {
+          break;
+        }
+        result = result * 10 + (uint)(c - '0');
+      }
+      if (i == text.Length)
+      {
+        return result;
+      }
+    }
+    return base.ConvertFrom(context, culture, value);
+  }
+}
+
+/// <summary>
 /// The grid's editor lets the user type the delay as text. Without accepting string here, the grid
-/// would refuse typed input for this property. The conversion itself is done by the framework
-/// converter of the property's type, which each of these classes derives from.
-/// </summary>
-public class BmsDelayTypeConverter : UInt32Converter
+/// would refuse typed input for this property. Plain digit text is converted by UInt32TextConverter,
+/// and all other text by the framework UInt32Converter beneath it.
+/// </summary>
+public class BmsDelayTypeConverter : UInt32TextConverter
 {
   /// <summary>
   /// The string test comes first, so a string source returns true without asking the base. For
@@ -30,7 +64,7 @@
   }
 }
 
-public class BmsRetryTypeConverter : UInt32Converter
+public class BmsRetryTypeConverter : UInt32TextConverter
 {
   /// <summary>
   /// Used by bms_firmware_init_retries. Text 0 converts to 0 and the setter raises it to 1, so the
@@ -42,7 +76,7 @@
   }
 }
 
-public class DelayCommandTypeConverter : UInt32Converter
+public class DelayCommandTypeConverter : UInt32TextConverter
 {
   /// <summary>
   /// Used by delay_cmd_to_bms. Text 5 parses and is raised to 10, while text 20.5 is not a whole
